The add-tag page goes on acting after the user has left it. If it is left by a route that is neither its close button nor the back button press, such as the arrow in the navigation bar, its message subscriptions stay in place. If it is closed right after opening, the delayed focus still fires and can bring up the keyboard over the previous page. A second tap on close, or a second back press, while it is leaving can close the page underneath too. Once the page is closing or gone, it should do nothing more.

The page has three kinds of activity that outlive a single method call: its message subscriptions, the delayed work that starts when it appears, and the act of closing itself. None of them is tied to how long the page really exists. Together they assume the user stays for at least half a second, leaves by one of two known routes, and taps only once.

The subscriptions come first. CleanUp unsubscribes from "DisplayError" and "CleanUpOnClose", and the comment inside it says what happens otherwise: the page stays registered and keeps showing alerts after it is gone. CleanUp runs from OnBackButtonPressed and from CloseAddTagButton_Clicked, and the name of the second message suggests that the view model probably triggers it as well when it closes the page. The arrow in the navigation bar and the iOS swipe back go through none of these, because Xamarin.Forms does not call OnBackButtonPressed for them. The tags page opens this one with PushAsync, so that arrow is an ordinary way out.

The delayed work has the same weakness on a shorter scale. OnAppearing waits 100 milliseconds on iOS before it changes the status bar colour, then on every platform waits 500 milliseconds before it queues the focus call on the main thread. Neither wait can be interrupted, and nothing checks afterwards whether the page is still there.

An example with numbers: on Android the page appears at time zero and the user taps close at 200 milliseconds. With the present lines Task.Delay(500) simply runs out at about 500, and nameEntry.Focus() is called some 300 milliseconds after the user asked to leave, possibly with the keyboard rising over the previous page. With the new lines the tap runs CleanUp, which cancels the token. The delay ends at once as cancelled, OnAppearing swallows that, and Focus() is never reached.

Closing is the third part. CloseAddTagButton_Clicked has no memory of having run, so two quick taps run it twice. The comment on isFromSelect says that closing pops either the modal stack or the navigation stack, so a second run asks for a second pop. On the navigation stack that can take the tags page away together with this one; on the modal stack there may be nothing left to pop. With an isClosing flag the first tap sets it and carries on, and the second returns immediately.

OnBackButtonPressed gets the same guard, but its return value matters. Returning false, or falling through to the base call, would let the second press be handled as another request to go back. So while the page is closing it returns true, which tells the platform that the press has been dealt with. The first press still goes through CleanUp and then the base call, so a single press behaves as it does today.

For the subscriptions I need a hook that means the page is gone, not merely covered. OnDisappearing is the obvious candidate and the wrong one: it also fires when another page covers this one, and on Android when the app goes to the background. If a save failed during that time, the error message would find nobody listening. OnParentSet fits better. When a page is popped from either stack its Parent becomes null, whichever control or gesture caused it, so calling CleanUp there covers every exit.

The delayed work, on the other hand, does belong to OnDisappearing. It is started by each appearance, so it is right that it ends with each disappearance and starts afresh the next time. Someone who switches away 300 milliseconds after opening and comes back still gets the cursor in the name entry, because the new appearance begins its own wait. I keep the refocus on every appearance, since changing that is a separate question.

CleanUp has to cancel too, though, and not leave it all to OnDisappearing. A pop is usually animated, and the page may be reported as disappearing only towards the end of it. Cancelling as soon as the close starts removes that window. It also means that CleanUp often runs twice, once from the button and once when the parent is cleared. That is harmless: cancelling a cancelled source does nothing, and neither does unsubscribing something that is no longer subscribed.

Cancelling the delay is not enough by itself. The wait may have finished already while the follow-up is still queued for the main thread, and the user's tap may be handled in between. For that reason the callback given to BeginInvokeOnMainThread looks at the token before touching nameEntry, and the iOS branch checks it again after its delay. In the iOS case a page that has left no longer repaints the status bar over whatever the page now on screen has set.

For the structure I move the two delayed steps into methods of their own that take the token. OnAppearing is then left with renewing the token source, awaiting both steps in their present order and catching OperationCanceledException. The catch is necessary because OnAppearing is async void, where an escaping cancellation would bring the app down. Any other exception passes through as before. I leave the background task and the main-thread invoke as they are, since the comment there says Android needs the latter.

The flag needs a way back as well. If the page appears again, an earlier close evidently did not go through, so OnAppearing sets isClosing to false. One gap remains that I accept: if a pop were refused without the page ever disappearing, the close button and the back button would stay inactive. Nothing I know of in this program refuses a pop, but it is worth checking whether anything handles the modal popping event.

I deliberately do not set the flag when the view model announces its own close. I would first have to check what else happens on that path, and if the message were ever sent just before the close button's handler runs, the handler would ignore the tap that was meant to close the page. Callers notice nothing of all this: the page is still created with the same two optional arguments, both for the plain push and for the modal one from tag selection.

A test should pin down four things. Popping the page without using its own buttons leaves no handler for "DisplayError". Calling the close handler twice leads to one pop. A second OnBackButtonPressed returns true. And a page that disappears before 500 milliseconds are over never focuses nameEntry, while one that appears again afterwards does. The timing cases probably need a device or a UI test, because they depend on the main thread and on a real entry control.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 using MobileInventory.Services;
@@ -24,6 +25,17 @@
         /// </summary>
         private bool isFromSelect;
 
+        /// <summary>
+        /// Set once the close button or the back button has started closing the page, so a second
+        /// tap can't close the page underneath as well.
+        /// </summary>
+        private bool isClosing;
+
+        /// <summary>
+        /// Cancels the delayed work started by the latest appearance of the page.
+        /// </summary>
+        private CancellationTokenSource appearingWork;
+
         #endregion
 
         /// <summary>
@@ -64,6 +76,9 @@
         /// </summary>
         private void CleanUp()
         {
+
+            //stop the delayed work now, the page may only disappear at the end of the closing animation
+            appearingWork?.Cancel();
 
             //unsubscribe from events
             MessagingCenter.Unsubscribe<TagAddViewModel, string>(this, "DisplayError");
@@ -73,11 +88,36 @@
         }
 
         /// <summary>
+        /// Clean up when the page is taken off its navigation stack
+        /// </summary>
+        protected override void OnParentSet()
+        {
+            //do base
+            base.OnParentSet();
+
+            // The parent is cleared however the page was popped, including the navigation bar arrow
+            // and the iOS swipe, which never reach OnBackButtonPressed.
+            if (Parent == null)
+            {
+                CleanUp();
+            }
+        }
+
+        /// <summary>
         /// Detect android back button
         /// </summary>
         /// <returns></returns>
         protected override bool OnBackButtonPressed()
         {
+            // Swallow a press that arrives while the page is already closing, otherwise it could
+            // close the page underneath too.
+            if (isClosing)
+            {
+                return true;
+            }
+
+            isClosing = true;
+
             //close
             CleanUp();
 
@@ -91,6 +131,14 @@
         /// </summary>
         private void CloseAddTagButton_Clicked(object sender, EventArgs e)
         {
+            //ignore further taps while the page is already closing
+            if (isClosing)
+            {
+                return;
+            }
+
+            isClosing = true;
+
             //close
             CleanUp();
 
@@ -115,26 +163,63 @@
             //do base
             base.OnAppearing();
 
+            //the page is on screen, so an earlier close didn't go through
+            isClosing = false;
+
+            //drop whatever an earlier appearance still has waiting and start afresh
+            appearingWork?.Cancel();
+            appearingWork = new CancellationTokenSource();
+            CancellationToken token = appearingWork.Token;
+
+            try
+            {
+                await TintStatusBarAsync(token);
+                await FocusNameEntryAsync(token);
+            }
+            catch (OperationCanceledException)
+            {
+                // The page went away before the delays ran out, so there is nothing left to do.
+            }
+        }
+
+        /// <summary>
+        /// Tint the status bar on iOS
+        /// </summary>
+        private async Task TintStatusBarAsync(CancellationToken token)
+        {
             // On iOS the status bar tint is applied after a short delay, and every other platform
             // skips this branch.
             if (Device.RuntimePlatform == Device.iOS)
             {
                 //delay?  needed for some reason to actually fire - i think it doesn't get detected as loading yet
-                await Task.Delay(100);
+                await Task.Delay(100, token);
+                token.ThrowIfCancellationRequested();
 
                 //changes color
                 DependencyService.Get<ISystemColorChanger>().ChangeStatusBarColor((Color)Xamarin.Forms.Application.Current.Resources["PrimaryColor"]);
             }
-
+        }
+
+        /// <summary>
+        /// Put the cursor in the name entry after a short delay
+        /// </summary>
+        private async Task FocusNameEntryAsync(CancellationToken token)
+        {
             //start new background thread
             await Task.Run(async () =>
             {
                 //delay
-                await Task.Delay(500);
+                await Task.Delay(500, token);
 
                 //begin invoke
                 Device.BeginInvokeOnMainThread(() =>
                 {
+                    //the page may have gone while this was waiting for the main thread
+                    if (token.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
                     //force set focus - needed for Android devices and it needs to be in a main thread invoke
                     nameEntry.Focus();
 
@@ -149,6 +234,18 @@
                 });
             });
         }
+
+        /// <summary>
+        /// Do on page disappearing
+        /// </summary>
+        protected override void OnDisappearing()
+        {
+            //stop the delayed work, the next appearance starts it again
+            appearingWork?.Cancel();
+
+            //do base
+            base.OnDisappearing();
+        }
         #endregion
     }
 }
